The road tests check that a corner trigger turns the player when a box tagged Player runs into it, but nothing checks that the tag matters. If the trigger reacted to any collider, the test would still pass, and a stray body reaching a corner first could turn the player early or use the corner up. Please cover a body that is not the player: it passes through the corner without starting a turn or switching the triggers off, and the player coming after it is still turned. The existing corner checks must all stay.

The corner test today sends exactly one body at the T piece, a box whose tag is set to Player, and steps the loop until the player's manager has a current road node. That proves the trigger fires for the right body. It says nothing about the wrong one, because the tag is a constant in the setup and no run uses another value.

This matters because of what the test states about the corner afterwards: one turn fires once, and the triggers of the corner are off. A corner is therefore something that can be used up. If a body other than the player could set it off, the player's manager would take a turn it has not reached, and the corner would already be spent when the player arrived. The present assertions would hold all the same.

I expect the trigger to compare the tag, since the existing comment goes out of its way to say that the body is tagged Player, but that comparison lives in RoadTrigger and still has to be checked there. If it turns out to be missing, the new case fails, which is precisely the information wanted from it.

The obstacle to a second case is the setup. The T piece, its circle centre, its two triggers, the stage stream, the inactive player and the running box are all built inside the one test method. Copying all that for a second test would leave two geometries to keep in step, and the numbers in them are easy to get wrong.

So I split the setup by what it describes. The T piece goes into RoadScene next to the other road pieces, and the player and the running box go there too, since that class is where a scene is put together in code. The stage of a straight piece and a T piece stays in RoadTests as a private helper that returns the corner's node, because only these two tests want that stage.

The one thing that has to vary is the tag, so the running box takes it as its argument. A theory over tags is the other obvious shape, but the two outcomes differ too much: one run ends when a node appears, the other must end by distance because no node should ever appear. Branching on the tag inside one method would hide that, so I prefer two facts with shared setup.

With the tag Player the helper gives what the test builds now: an object called PlayerBody at (0, 1, 10), without gravity, moving at 20 along z. The T piece keeps its numbers as well, with the left trigger centred on x = 0 and z = 2, the right one on x = 12, each box 8 by 2 by 1. The existing test therefore runs the same scene and keeps every assertion, including the turn angle of -90 and the circle centre.

Take the player's box as the first example. It is one unit wide, so it covers x from -0.5 to 0.5, while the left trigger covers -4 to 4 and the right one 8 to 16. It meets the left trigger when its front face reaches 1.5 past the corner's entry, and the wait ends with the node set. That holds under the present setup and under the shared one alike.

Now take a box tagged Untagged, which the present test has no way to send. It follows the same line through the same trigger, and the expected result is that the player's current node stays null, the right move is still allowed, and both trigger colliders are still enabled. I pick Untagged because it is the engine's built-in default tag, so no project setting has to exist for it.

A test that expects nothing to happen can pass for the wrong reason, for instance if the box never gets there. The left trigger ends 2.5 past the entry, so I let the box run until its centre is 4 past it, when its rear face is at 3.5 and clear of the trigger. The wait has the same bound of 600 steps as the existing one, and the test then asserts that the box really got that far.

I also want proof that the corner in this very scene was live. After the stranger has passed, the test sends a Player box down the same road and expects the turn: the same corner node, the direction Left, no right move, and the right trigger off. Without that half, a stage whose triggers never work would look like success.

The two boxes must not touch, or the collision would disturb the result. The stranger is stopped with its rear face about 3.5 or more past the entry. The player's box starts back at z = 10 and should set off the trigger with its front face near 1.5, after which it is stopped as well. That leaves roughly two units between them, while at a speed of 20 a usual physics step covers well under one.

For the null check I compare with == rather than use the assertion for null, matching how the existing wait reads the field and respecting the engine's own equality for its objects. I do not assert the corner's turn direction before the player arrives, since its initial value is not something this test should settle. BootEmpty stays the first call in each test, so the stage helper does not boot anything itself and can be static.

The item tests also build their scenes through RoadScene, with its prefab, pool, road, road manager and straight-writing helpers. None of those change in signature or behaviour, so these tests are unaffected. The summary above RoadScene does need a few more words, because the class now also provides the player's manager and the bodies that run along the road.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// What a game scene holds for the road and the items, built in code: pools with their prefabs
-	/// (kept inactive, as prefabs are), the road manager with its straight manager, the item manager.
+	/// (kept inactive, as prefabs are), the road manager with its straight manager, the item manager,
+	/// the player's manager and the bodies that run along the road.
 	/// </summary>
 	internal static class RoadScene
 	{
@@ -36,6 +37,33 @@
 		{
 			GameObject go = Prefab(name);
 			go.AddComponent<RoadNode>().roadShape = shape;
+			return go;
+		}
+
+		/// <summary>A T piece that turns left around its left circle centre; its left turn trigger lies
+		/// across the road a little after its entry, the right one beside the road.</summary>
+		public static GameObject TPiece(string name)
+		{
+			GameObject go = Road(name, Enum_RoadShape.TShape);
+			RoadNode node = go.GetComponent<RoadNode>();
+			var centre = new GameObject("LeftYuanXin");
+			centre.transform.parent = go.transform;
+			centre.transform.localPosition = new Vector3(-RoadLength / 2, 0, 0);
+			node.transLeftYuanXin = centre.transform;
+			var triggers = new GameObject("Triggers");
+			triggers.transform.parent = go.transform;
+			foreach (Enum_RoadTrigger type in new[] { Enum_RoadTrigger.TrunLeft, Enum_RoadTrigger.TrunRight })
+			{
+				var t = new GameObject(type.ToString());
+				t.transform.parent = triggers.transform;
+				t.transform.localPosition = new Vector3(type == Enum_RoadTrigger.TrunLeft ? 0 : 12, 1, 2);
+				BoxCollider box = t.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.size = new Vector3(8, 2, 1);
+				RoadTrigger trigger = t.AddComponent<RoadTrigger>();
+				trigger.type = type;
+				trigger.roadNode = node;
+			}
 			return go;
 		}
 
@@ -61,6 +89,31 @@
 			manager.arrRoadPrefabName = prefabNames;
 			go.SetActive(true);
 			return manager;
+		}
+
+		/// <summary>The player in the middle lane. Its manager is not started (its model and scene are
+		/// not here): it only takes the turn.</summary>
+		public static PlayerManager Player()
+		{
+			var go = new GameObject("Player");
+			go.SetActive(false);
+			PlayerManager player = go.AddComponent<PlayerManager>();
+			PlayerManager.ins = player;
+			player.playerCurrentRoad = Enum_PlayerCurrentRoad.Middle;
+			return player;
+		}
+
+		/// <summary>A box with the given tag that runs along the road into the triggers.</summary>
+		public static Rigidbody RunningBody(string tag)
+		{
+			var go = new GameObject(tag + "Body");
+			go.tag = tag;
+			go.transform.position = new Vector3(0, 1, 10);
+			go.AddComponent<BoxCollider>();
+			Rigidbody rb = go.AddComponent<Rigidbody>();
+			rb.useGravity = false;
+			rb.velocity = new Vector3(0, 0, 20);
+			return rb;
 		}
 
 		/// <summary>One straight group record; the pieces are given in road order and written with
@@ -126,33 +179,10 @@
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
 
-		[Fact]
-		public void ACornerTriggerTurnsThePlayer()
-		{
-			BootEmpty();
-			// The T piece turns left around its left circle centre; its left turn trigger lies across
-			// the road a little after its entry, the right one beside the road.
-			GameObject tPiece = RoadScene.Road("Road_T", Enum_RoadShape.TShape);
-			RoadNode tNode = tPiece.GetComponent<RoadNode>();
-			var centre = new GameObject("LeftYuanXin");
-			centre.transform.parent = tPiece.transform;
-			centre.transform.localPosition = new Vector3(-RoadScene.RoadLength / 2, 0, 0);
-			tNode.transLeftYuanXin = centre.transform;
-			var triggers = new GameObject("Triggers");
-			triggers.transform.parent = tPiece.transform;
-			foreach (Enum_RoadTrigger type in new[] { Enum_RoadTrigger.TrunLeft, Enum_RoadTrigger.TrunRight })
-			{
-				var t = new GameObject(type.ToString());
-				t.transform.parent = triggers.transform;
-				t.transform.localPosition = new Vector3(type == Enum_RoadTrigger.TrunLeft ? 0 : 12, 1, 2);
-				BoxCollider box = t.AddComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(8, 2, 1);
-				RoadTrigger trigger = t.AddComponent<RoadTrigger>();
-				trigger.type = type;
-				trigger.roadNode = tNode;
-			}
-			RoadScene.RoadPool(RoadScene.Road("Road_Straight", Enum_RoadShape.Straight), tPiece);
+		/// <summary>A stage of one straight piece and a T piece; gives the node of the T piece.</summary>
+		private static RoadNode StageWithTPiece()
+		{
+			RoadScene.RoadPool(RoadScene.Road("Road_Straight", Enum_RoadShape.Straight), RoadScene.TPiece("Road_T"));
 			RoadManager manager = RoadScene.RoadManager("Road_Straight", "Road_T");
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
@@ -161,22 +191,16 @@
 			ms.Position = 0;
 			manager.ParseFromStream(new BinaryReader(ms), Enum_StageJointModel.Fixed, 1.15f);
 			manager.UpdateRoadConnect();
-			RoadNode corner = manager.scriptStraightManager.GetStraightList()[0].GetLastNode();
-
-			// The player's manager is not started (its model and scene are not here): it only takes
-			// the turn. Its body is a box tagged Player that runs along the road into the triggers.
-			var playerObject = new GameObject("Player");
-			playerObject.SetActive(false);
-			PlayerManager player = playerObject.AddComponent<PlayerManager>();
-			PlayerManager.ins = player;
-			player.playerCurrentRoad = Enum_PlayerCurrentRoad.Middle;
-			var body = new GameObject("PlayerBody");
-			body.tag = "Player";
-			body.transform.position = new Vector3(0, 1, 10);
-			body.AddComponent<BoxCollider>();
-			Rigidbody rb = body.AddComponent<Rigidbody>();
-			rb.useGravity = false;
-			rb.velocity = new Vector3(0, 0, 20);
+			return manager.scriptStraightManager.GetStraightList()[0].GetLastNode();
+		}
+
+		[Fact]
+		public void ACornerTriggerTurnsThePlayer()
+		{
+			BootEmpty();
+			RoadNode corner = StageWithTPiece();
+			PlayerManager player = RoadScene.Player();
+			Rigidbody rb = RoadScene.RunningBody("Player");
 
 			Assert.True(player.CanRightMove());
 			for (int i = 0; i < 600 && player.currentRoadNode == null; i++) PlayerLoop.Step();
@@ -194,5 +218,38 @@
 			Assert.False(corner.transform.Find("Triggers/TrunRight").GetComponent<BoxCollider>().enabled);
 			Assert.Equal(0, PlayerLoop.exceptionCount);
 		}
+
+		[Fact]
+		public void ACornerTriggerLeavesOtherBodiesAlone()
+		{
+			BootEmpty();
+			RoadNode corner = StageWithTPiece();
+			PlayerManager player = RoadScene.Player();
+			BoxCollider left = corner.transform.Find("Triggers/TrunLeft").GetComponent<BoxCollider>();
+			BoxCollider right = corner.transform.Find("Triggers/TrunRight").GetComponent<BoxCollider>();
+
+			// The left trigger ends 2.5 after the corner's entry: at 4 the whole box is past it.
+			Rigidbody other = RoadScene.RunningBody("Untagged");
+			float past = corner.transform.position.z + 4;
+			for (int i = 0; i < 600 && other.transform.position.z < past; i++) PlayerLoop.Step();
+			other.velocity = Vector3.zero;
+
+			Assert.True(other.transform.position.z >= past);
+			Assert.True(player.currentRoadNode == null);
+			Assert.True(player.CanRightMove());
+			Assert.True(left.enabled);
+			Assert.True(right.enabled);
+
+			// The corner is not used up: the player that comes after is turned.
+			Rigidbody body = RoadScene.RunningBody("Player");
+			for (int i = 0; i < 600 && player.currentRoadNode == null; i++) PlayerLoop.Step();
+			body.velocity = Vector3.zero;
+
+			Assert.Same(corner, player.currentRoadNode);
+			Assert.Equal(Enum_RoadDirection.Left, corner.turnDir);
+			Assert.False(player.CanRightMove());
+			Assert.False(right.enabled);
+			Assert.Equal(0, PlayerLoop.exceptionCount);
+		}
 	}
 }
